The configuration tests bury what they check under mechanics. The shape toolbox test has a one-line expectation, but most of its body builds, uses and tears down a separate application domain. The event platform test writes the same subscription address twice and spells out the same pair of precondition header checks for the create and the delete. Make each test read as the behaviour it pins, with the domain handling and the repeated checks each stated once. Every present check must stay as strict as it is, and the explanation for the separate domain must survive next to the code it explains.

TheShapeToolboxIsReadFromTheDesignerDatabase wants to say one thing: reading the shapes ends in a SqlException, because the data comes from the designer database and nothing listens there. To say it, the body fills an AppDomainSetup, creates a domain called "shapes", unwraps a ShapesProbe inside it, asserts in the middle of a try block and unloads the domain in the finally. The comment above mixes two subjects as well, the reason for the SqlException and the reason for the separate domain. A reader has to separate them before seeing what the test claims.

The second test has a smaller form of the same problem. The create and the delete each send a request to http://127.0.0.1/subscriptions/1, then check that one precondition header carries the expected entity tag and that the other is empty. The two pairs of assertions are mirror images, with IfNoneMatch and IfMatch swapping roles. Written out as four separate lines, the swap is easy to misread, and a later edit could change one half of a pair and leave the other behind.

For the first test, I move the domain work into ShapesProbe as a static method, GetShapesFailureInOwnDomain. The probe derives from MarshalByRefObject so that it can be called across a domain boundary, so it is the natural owner of the knowledge of how to reach it there. A general helper that runs any delegate in a new domain would be the other obvious route, but there is only one use for it here, and delegates crossing domains bring serialization rules of their own. Keeping the method specific avoids that. The sentence about System.Web and Mono moves with it, and the test keeps only the sentence about the database.

The one ordering difference is that the assertion now runs after the domain has been unloaded, where before it ran inside the try. That is safe because GetShapesFailure returns a string, which is passed between domains by value, so the result does not depend on the domain still being alive. The finally stays, so the domain is unloaded whether the probe returns or throws. If the unload itself fails, that exception still surfaces from the test, as it does today.

Inside the new method I hold AppDomain.CurrentDomain in a local, because the setup reads both the base directory and the configuration file from it. The static method is called from the test, so the current domain at that point is the test's own, exactly as when these lines stood in the test body. Calling it from inside the child domain would read the child's settings instead, but only the instance method runs there. The type of the probe gets a local too, since its assembly name and full name are both needed for CreateInstanceAndUnwrap.

For the second test I put the address in a constant and add AssertOnlyCondition, which takes the expected text, the header collection that should carry it and the one that should be absent. I considered a helper taking two expected strings, with an empty string for the missing header, but that would replace Assert.Empty with a comparison of rendered text. Passing the two collections lets the helper keep precisely the assertions used today, and the call site shows which header is which by name.

Take the create as an example. PutAsync goes out with EntityTagHeaderValue.Any; today the test compares IfNoneMatch.ToString() with "*" and then requires IfMatch to be empty. Under the new lines the helper receives "*", IfNoneMatch and IfMatch, and does those same two checks in that order. For the delete, the tag is "7" in quotes, the sent collection is IfMatch and the absent one is IfNoneMatch. If the proxy wrongly put the delete's tag in IfNoneMatch, IfMatch would render as an empty string and the first check would fail, as it does now.

The shape test gives the same outcome too. When the probe reports System.Data.SqlClient.SqlException, the comparison passes before and after. Should the connection string be missing, the probe would presumably report some other exception type, and that name would still be shown against the expected one. So the failure message remains as informative as before, which matters in a test whose whole result is the name of an exception.

No new case is needed, since the behaviour under test does not move. What the tests must go on pinning is the exact exception type for the shapes, and for each of the two requests both the header that is present and the one that is not. Both test names stay as they are, so any filter that selects them by name keeps working. The collection type in the helper's signature comes from System.Net.Http.Headers, the namespace that also supplies EntityTagHeaderValue, so the imports need no change.

@@ -13,28 +13,14 @@
 {
     public class ConfigTests
     {
+        private const string Subscription = "http://127.0.0.1/subscriptions/1";
+
         [Fact]
         public void TheShapeToolboxIsReadFromTheDesignerDatabase()
         {
             // The logic shapes come from the designer database's [Designer].[GetShapes]; no SQL
-            // Server listens here, so the call stops at that connection. Once another test has
-            // touched System.Web, Mono reads the configuration as a web site's, which holds no
-            // connection strings here: the call runs in a domain of its own on the test configuration.
-            var setup = new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
-            };
-            AppDomain domain = AppDomain.CreateDomain("shapes", null, setup);
-            try
-            {
-                var probe = (ShapesProbe)domain.CreateInstanceAndUnwrap(typeof(ShapesProbe).Assembly.FullName, typeof(ShapesProbe).FullName);
-                Assert.Equal(typeof(SqlException).FullName, probe.GetShapesFailure());
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            // Server listens here, so the call stops at that connection.
+            Assert.Equal(typeof(SqlException).FullName, ShapesProbe.GetShapesFailureInOwnDomain());
         }
 
         [Fact]
@@ -44,14 +30,18 @@
             using (var proxy = new HttpProxy(new HttpClient(platform)))
             {
                 // A subscription is created with If-None-Match: *, and deleted with the ETag its read returned.
-                proxy.PutAsync("http://127.0.0.1/subscriptions/1", new StringContent("{}"), EntityTagHeaderValue.Any).Wait();
-                Assert.Equal("*", platform.Last.Headers.IfNoneMatch.ToString());
-                Assert.Empty(platform.Last.Headers.IfMatch);
+                proxy.PutAsync(Subscription, new StringContent("{}"), EntityTagHeaderValue.Any).Wait();
+                AssertOnlyCondition("*", platform.Last.Headers.IfNoneMatch, platform.Last.Headers.IfMatch);
 
-                proxy.DeleteAsync("http://127.0.0.1/subscriptions/1", new EntityTagHeaderValue("\"7\"")).Wait();
-                Assert.Equal("\"7\"", platform.Last.Headers.IfMatch.ToString());
-                Assert.Empty(platform.Last.Headers.IfNoneMatch);
+                proxy.DeleteAsync(Subscription, new EntityTagHeaderValue("\"7\"")).Wait();
+                AssertOnlyCondition("\"7\"", platform.Last.Headers.IfMatch, platform.Last.Headers.IfNoneMatch);
             }
+        }
+
+        private static void AssertOnlyCondition(string expected, HttpHeaderValueCollection<EntityTagHeaderValue> sent, HttpHeaderValueCollection<EntityTagHeaderValue> absent)
+        {
+            Assert.Equal(expected, sent.ToString());
+            Assert.Empty(absent);
         }
 
         private class Recorder : HttpMessageHandler
@@ -67,6 +57,30 @@
 
         public class ShapesProbe : MarshalByRefObject
         {
+            // Once another test has touched System.Web, Mono reads the configuration as a web site's,
+            // which holds no connection strings here: the call runs in a domain of its own on the
+            // test configuration.
+            public static string GetShapesFailureInOwnDomain()
+            {
+                AppDomain current = AppDomain.CurrentDomain;
+                var setup = new AppDomainSetup
+                {
+                    ApplicationBase = current.BaseDirectory,
+                    ConfigurationFile = current.SetupInformation.ConfigurationFile
+                };
+                AppDomain domain = AppDomain.CreateDomain("shapes", null, setup);
+                try
+                {
+                    Type type = typeof(ShapesProbe);
+                    var probe = (ShapesProbe)domain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
+                    return probe.GetShapesFailure();
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
+            }
+
             public string GetShapesFailure()
             {
                 try
